The school search by state places the state value into the request path exactly as the screen passes it. A value containing a space, "/", "#", "?" or "&" therefore produces a path that the server reads differently, or that is cut short, and the lookup fails or returns the wrong schools. The four lookup-list calls also repeat the same fetch-and-deserialize block, so each new lookup copies it again. Every value placed in these paths should be escaped consistently, with the request and list handling written once. Requests built from numeric ids must keep exactly today's form.

Each of the four list methods in this partial class builds its URL by string concatenation. It takes an endpoint constant from UserEndPointCoach, appends one or two values, and sends the result through DataService.getDataFromService. It then checks the response for null, converts it with CommonHelper.ConvertToString and deserializes a List<IDValuePair>. The three id-based methods append int.ToString() output, which only ever contains digits and possibly a leading minus sign. GetSchoolsOfState appends the caller's string untouched, and its own comment says there is no encoding step.

That missing step is the real weakness. A state is free text. "New York" puts a space into the path, and whether that survives depends on whatever DataService does with the string. A value containing "#" would be read as the start of a fragment, so everything from that point is dropped. A "/" adds a path segment the server does not expect. The id methods happen to be safe only because their values are digits. The state method is the one place where free text reaches the path.

I want one shared private fetch that takes the endpoint constant and the values as separate arguments. It escapes each value with Uri.EscapeDataString, joins the values with CoachAttribute.SLASH, appends the result to the constant, sends the request, and deserializes the response exactly as the four methods do now. The public methods then become one-line calls. Escaping happens for every value automatically, so a future lookup cannot forget it, and the repeated null check and deserialization live in one place.

I considered simply wrapping SelectedState in Uri.EscapeDataString inside GetSchoolsOfState and leaving the rest alone. That fixes today's case but keeps four copies of the same block. It also keeps the joining of multiple values, which GetTeamsBySchoolSport already does by hand with CoachAttribute.SLASH, as ad hoc concatenation. Taking the values as separate arguments makes the joining rule explicit. The team lookup then describes its two ids as two values instead of building the separator into a string itself. I build the path with a StringBuilder rather than string.Join. I don't want to depend on whether CoachAttribute.SLASH is a char or a string constant, and StringBuilder.Append accepts either, so System.Text has to be imported.

The behaviour of the id-based methods must not change, and that follows from what EscapeDataString does to digits and the minus sign: it leaves them alone. District id 7 still produces the constant followed by "7". School 12 with sport 3 still produces the constant, "12", the slash constant and "3". The explanatory comments in GetSchoolsOfDistrict and GetTeamsBySchoolSport stay accurate as written. The comment in GetSchoolsOfState that says nothing is encoded becomes false, so it has to say that the value is now escaped. The header comment at the top of the file also says each method appends its key to the constant, so it should describe the shared fetch and the escaping.

Two example inputs show the difference in GetSchoolsOfState. For "New York", the current lines send the constant followed by "New York", space included. The new lines send the constant followed by "New%20York". For a value such as "A#B", the current lines send a URL in which "#B" becomes a fragment, so the server receives only "A". The new lines send "A%23B", and the server can decode the whole value.

A null state needs attention. Today the constant + null concatenation yields just the constant, and the request still goes out. Uri.EscapeDataString(null) throws ArgumentNullException, so the helper coalesces a null value to string.Empty before escaping. EscapeDataString of an empty string is empty, so a null state still produces the bare constant, as before. An empty string behaves the same way as it does now. The return contract also stays fixed: a null response still yields null, not an empty list, because callers are documented to check for null. The ConfigureAwait(true) choice is kept on both the inner request and the outer awaits, so continuations keep returning to the captured context, which the page models probably rely on.

GetEmployeeDeletionMessage uses DataService.GetAsync with a query string rather than a path and returns a model instead of a list, so it does not fit the shared fetch. I leave it as it is. The other lookup callers in the page models go through UserApiCallCoach.Get() and use the same public signatures. Since those signatures and return types do not change, nothing outside this file needs to change.

A test should pin down the exact request strings. District 7 and school 12 with sport 3 must produce the same URLs as today. A state of "New York" must produce "New%20York" after the constant, and a null state must produce the bare constant without throwing. A null response from the service must still come back as null from every list method. A JSON array of id/value pairs must still deserialize into the same list it produces today.

@@ -1,8 +1,10 @@
 /*
  * Fetches lookup lists for the coach screens: schools by district or by state, the sports in a
  * school, and the teams for a school and sport. It also fetches a deletion message for the
- * signed-in user. Each list method appends its key to an endpoint constant and sends the request
- * through DataService.getDataFromService. A non-null response is converted to a string by
+ * signed-in user. Each list method passes an endpoint constant and its key values to one shared
+ * fetch, which escapes every value, joins the values with CoachAttribute.SLASH, appends them to
+ * the constant and sends the request through DataService.getDataFromService. A non-null
+ * response is converted to a string by
  * CommonHelper.ConvertToString and deserialized as a JSON list of IDValuePair. A null response
  * yields null rather than an empty list, so callers must check for null.
  */
@@ -13,6 +15,7 @@
 using RalriVio.PageModels.Coach;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace RalriVio.CoachApiCall
@@ -20,23 +23,21 @@
     public partial class UserApiCallCoach
     {
       
-        public async Task<List<IDValuePair>> GetSchoolsOfDistrict(int SelectedDistrictId)
+        // Builds the request path from the endpoint constant and the given values, escaping each
+        // value and separating them with CoachAttribute.SLASH, then returns the deserialized list
+        // or null when the service gives no response.
+        private async Task<List<IDValuePair>> GetIdValuePairs(string endpoint, params string[] segments)
         {
-            // The district id is appended directly after the endpoint constant, so id 7 gives the
-            // constant followed by "7".
-            var response = await DataService.getDataFromService(UserEndPointCoach.USER_GET_SCHOOL_OF_DISTRICTS + SelectedDistrictId.ToString(), string.Empty).ConfigureAwait(true);
-            if (response != null) 
+            StringBuilder path = new StringBuilder(endpoint);
+            for (int i = 0; i < segments.Length; i++)
             {
-                List<IDValuePair> returnValue = JsonConvert.DeserializeObject<List<IDValuePair>>(CommonHelper.ConvertToString(response));
-                return returnValue;
+                if (i > 0)
+                {
+                    path.Append(CoachAttribute.SLASH);
+                }
+                path.Append(Uri.EscapeDataString(segments[i] ?? string.Empty));
             }
-            return null;
-        }
-        public async Task<List<IDValuePair>> GetSchoolsOfState(string SelectedState)
-        {
-            // The state value is appended exactly as passed in, with no encoding step in this
-            // method.
-            var response = await DataService.getDataFromService(UserEndPointCoach.USER_GET_SCHOOLS_OF_STATE + SelectedState, string.Empty).ConfigureAwait(true);
+            var response = await DataService.getDataFromService(path.ToString(), string.Empty).ConfigureAwait(true);
             if (response != null)
             {
                 List<IDValuePair> returnValue = JsonConvert.DeserializeObject<List<IDValuePair>>(CommonHelper.ConvertToString(response));
@@ -44,27 +45,28 @@
             }
             return null;
         }
+
+        public async Task<List<IDValuePair>> GetSchoolsOfDistrict(int SelectedDistrictId)
+        {
+            // The district id is appended directly after the endpoint constant, so id 7 gives the
+            // constant followed by "7".
+            return await GetIdValuePairs(UserEndPointCoach.USER_GET_SCHOOL_OF_DISTRICTS, SelectedDistrictId.ToString()).ConfigureAwait(true);
+        }
+        public async Task<List<IDValuePair>> GetSchoolsOfState(string SelectedState)
+        {
+            // The state value is escaped before it is appended, so "New York" gives the constant
+            // followed by "New%20York"; a null state gives the bare constant.
+            return await GetIdValuePairs(UserEndPointCoach.USER_GET_SCHOOLS_OF_STATE, SelectedState).ConfigureAwait(true);
+        }
         public async Task<List<IDValuePair>> GetAllSportsInSchool(int SelectedSchoolId)
         {
-            var response = await DataService.getDataFromService(UserEndPointCoach.USER_GET_ALL_SPORTS_IN_SCHOOL + SelectedSchoolId.ToString(), string.Empty).ConfigureAwait(true);
-            if (response != null)
-            {
-                List<IDValuePair> returnValue = JsonConvert.DeserializeObject<List<IDValuePair>>(CommonHelper.ConvertToString(response));
-                return returnValue;
-            }
-            return null;
+            return await GetIdValuePairs(UserEndPointCoach.USER_GET_ALL_SPORTS_IN_SCHOOL, SelectedSchoolId.ToString()).ConfigureAwait(true);
         }
         public async Task<List<IDValuePair>> GetTeamsBySchoolSport(int SelectedSchoolId,int  SelectedSportId)
         {
             // Both ids are joined with CoachAttribute.SLASH, so school 12 and sport 3 give the
             // constant, then "12", the slash constant, then "3".
-            var response = await DataService.getDataFromService(UserEndPointCoach.USER_GET_TEAM_BY_SCHOOL_SPORT + SelectedSchoolId.ToString() + CoachAttribute.SLASH +SelectedSportId.ToString() , string.Empty).ConfigureAwait(true);
-            if (response != null)
-            {
-                List<IDValuePair> returnValue = JsonConvert.DeserializeObject<List<IDValuePair>>(CommonHelper.ConvertToString(response));
-                return returnValue;
-            }
-            return null;
+            return await GetIdValuePairs(UserEndPointCoach.USER_GET_TEAM_BY_SCHOOL_SPORT, SelectedSchoolId.ToString(), SelectedSportId.ToString()).ConfigureAwait(true);
         }
 
         public async Task<GetSchoolEmployeeDeleteModel> GetEmployeeDeletionMessage()
